The CLI log parser in the legacy JSON generator does not handle broken logs reliably. An aborted block followed by a complete one can take the next block's verdict and quietly drop that block. A stray `>>>` line, a verdict line without a colon, an empty verdict key line or a repeated verdict key throws instead of returning false. Blank lines between blocks or after the last block fail the whole parse.

Parsing should never cross into the next block and should never throw on layout problems. It should accept blank lines between blocks. Every layout failure should return false and log the line where the log stopped making sense.

ParseLogToJSON walks the log with one index, `head`. Each block must start with an exact "Begin Execution" line. After that the parser collects header lines up to a line containing "+++". It then collects module data up to a line containing ">>>" or "START". Next it reads bracketed resource sections until a START line. It skips forward to a "Final Execution" line and reads three verdict lines from there. Its documented contract is that it returns false and writes nothing when a block breaks the expected layout. Callers act on that boolean, since the module code tests `if (jsonGenerator.ParseLogToJSON())`.

The contract only partly holds. The first problem is that none of the scanning loops knows where a block ends. The header loop, the module data loop, the resource-skipping loop and the Final Execution scan all stop only at their own markers.

Take this fourteen-line log. Line 0 is "Begin Execution", line 1 "Test Name: A", line 2 "+++", line 3 "Module: Memory" and line 4 "START". That block was aborted. Line 5 starts a second block: "Begin Execution", "Test Name: B", "+++", "Module: Cpu", "START", then "Final Execution", "Status: Done", "Result:" and "PASS".

Today block A picks up Module = Memory and no resources. The Final Execution scan then runs from line 4 through block B's lines and finds line 10. The `head + 3 >= fullLogLines.Length` check passes, because 13 is less than 14. A gets Status = Done and Result = PASS, and `head` lands at 14. The method writes a one-element array that pairs A's header with B's verdict. B is gone, and the method returns true. The comment above the length check says an aborted block lacks its verdict lines, but that only holds when the aborted block is the last one.

The second problem is that several malformed lines throw instead of returning false. A section opener that is only ">>>" splits into a single token, so `entry[2]` throws IndexOutOfRangeException. A verdict pair line without a colon gives a one-element array, so `verdict[1]` throws. An empty verdict key line makes `Remove(fullLogLines[head].Length - 1)` throw ArgumentOutOfRangeException. A verdict key that is already in the header makes `Header.Add` throw ArgumentException. None of these is caught inside the method, so they probably escape into the module code that calls it.

The third problem is the start check. It rejects any line that is not exactly "Begin Execution", and that includes a blank line after the last block. A log that ends with an empty line therefore never produces JSON.

I keep the existing shape and make each loop aware of block boundaries. A small `IsBlockStart` helper compares a line with a new `kBlockStart` constant, which holds "Begin Execution". It uses the same exact equality the start check already uses. A data line that merely mentions the phrase therefore does not end a block.

The header loop, the module data loop, the resource-skipping loop, the loop inside a resource section and the Final Execution scan all check for a block start before consuming a line. Finding one means the current block was cut short, and the method returns false. The three verdict lines are checked the same way before they are read. With this, the Final Execution scan in the example stops at line 5 instead of borrowing B's verdict.

Every failure goes through a `LayoutError` helper. It logs the 1-based line number, or "end of log" when the index has run past the last line, along with a short reason, and then returns false. That lets each guard stay one line: `return LayoutError(...)`. It also fits the method's existing style of returning false from deep inside the loop.

I considered wrapping the whole loop in a try/catch. That would turn the four exceptions into false, but it would not catch the cross-block case, which throws nothing. It would also hide real bugs behind a generic failure and lose the line position.

I also considered recovering by skipping a bad block and keeping the good ones. That changes the documented promise that the file is written only after every block parses, and the caller's boolean would no longer mean what it means today. I leave that alone.

For the exceptions, the resource name requires at least three space-separated tokens. The verdict pair line must split into two parts at its first colon. The verdict key line must be non-empty before its last character is cut off. Both verdict pairs go through a `TryAddVerdict` helper, which refuses a key the header already holds.

Keeping the first value on a repeat, as ParseEntries does, would silently discard the verdict, and letting it overwrite would silently discard a header value. Since neither is clearly right, I treat a repeated key as a layout break. An empty key such as ":PASS" still works as before, because Dictionary accepts an empty string key and the code added it without complaint before.

The key normalisation, trim and then spaces to underscores, appears four times today. I move it into `MakeKey` so ParseEntries and the verdict handling cannot drift apart. ParseEntries also stops computing the key twice per line. Its output stays identical.

Blank lines are handled at the top of the outer loop. While `head` sits where a block may start, any whitespace-only line is skipped, and the loop simply continues. The second block in the example, run on its own with an empty line after "PASS", now yields one entry and returns true, where today it returns false. An entirely blank log now produces an empty JSON array, the same as an empty log already does.

I also make the missing-"+++" case explicit. If the header loop reaches the end of the log, the method fails right there. Previously it failed later through the verdict length check, with the same result but no useful position.

An unclosed resource section at the end of the log now fails at the end-of-log check after the section loop. Previously `head` ran past the end and the length check returned false. The result is the same, but the failure now has a reason. Data lines inside a section may still contain "START", because the START check sits only between sections, as before.

Well-formed logs produce exactly the same JSON as today, because every new check fires only on input that previously threw, returned false, or crossed into the next block. I update the file's header comment and the summary of ParseLogToJSON, and I add a comment to the Final Execution scan so that it describes the boundary stop.

Tests should cover several cases. The fourteen-line example should return false and write no file. The same log without the aborted block, plus trailing and between-block blank lines, should return true with the expected dictionaries. Each of the four malformed inputs should return false without throwing: a bare ">>>", a verdict pair with no colon, an empty key line, and a verdict key already present in the header. A well-formed multi-block log should produce byte-identical output before and after the change.

@@ -1,9 +1,12 @@
 /*
  * Turns the diagnostics command-line log into a JSON file of test results. ParseLogToJSON reads
  * the whole log and walks it with one index through repeated blocks: header lines, module data
- * lines, bracketed resource sections, then closing verdict lines. ParseEntries turns each group of
- * lines into key/value pairs, giving one TestStructure per block. The output file is written only
- * after every block parses. RenameCLILog moves the log aside and later merges it back, so a parse
+ * lines, bracketed resource sections, then closing verdict lines. Blank lines between blocks are
+ * skipped, and no scan runs past the next block's Begin Execution line, so an aborted block cannot
+ * borrow lines from the one after it. ParseEntries turns each group of lines into key/value pairs,
+ * giving one TestStructure per block. Any break in the layout is logged with its line number and
+ * reported as false instead of an exception. The output file is written only after every block
+ * parses. RenameCLILog moves the log aside and later merges it back, so a parse
  * run between its two calls sees only the lines written to the fresh log in that window.
  */
 using System;
@@ -74,6 +77,11 @@
         /// Folder for the generated JSON files; it is created if absent before each write.
         /// </summary>
         private static string kJSONLogPath = @"%LocalAppData%\Evritra\HWScanPlugin\";
+        /// <summary>
+        /// Exact text of the line that opens every block; it also marks where the previous block
+        /// must have ended.
+        /// </summary>
+        private static string kBlockStart = "Begin Execution";
         public LegacyJSONGenerator()
         {
         }
@@ -101,12 +109,53 @@
                 string[] keyvalue = line.Split(new char[] { ':' }, 2);
                 if (keyvalue.Length > 1)
                 {
+                    string key = MakeKey(keyvalue[0]);
                     // When a key repeats, the first value is kept and later ones are ignored.
-                    if (!entries.ContainsKey(keyvalue[0].Trim().Replace(' ', '_')))
-                        entries.Add(keyvalue[0].Trim().Replace(' ', '_'), keyvalue[1].Trim());
+                    if (!entries.ContainsKey(key))
+                        entries.Add(key, keyvalue[1].Trim());
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Turns the text before a colon into a key: trimmed, with each space made an underscore.
+        /// </summary>
+        private static string MakeKey(string rawKey)
+        {
+            return rawKey.Trim().Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// True for the exact line that opens a block.
+        /// </summary>
+        private static bool IsBlockStart(string line)
+        {
+            return line == kBlockStart;
+        }
+
+        /// <summary>
+        /// Adds one verdict pair to the header. Gives false when the header already holds the key,
+        /// instead of letting Dictionary.Add throw.
+        /// </summary>
+        private static bool TryAddVerdict(Dictionary<string, string> header, string rawKey, string value)
+        {
+            string key = MakeKey(rawKey);
+            if (header.ContainsKey(key))
+                return false;
+            header.Add(key, value.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Logs where the log stopped following the expected block layout and gives false. The
+        /// line number is 1-based; an index past the last line is reported as the end of the log.
+        /// </summary>
+        private bool LayoutError(string[] lines, int index, string reason)
+        {
+            string where = index < lines.Length ? "line " + (index + 1) : "end of log";
+            Logger.Log(Logger.LogSeverity.Info, "The CLI log does not follow the expected layout at " + where + ": " + reason);
+            return false;
         }
 
         /// <summary>
@@ -158,7 +207,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when the log is missing or a block breaks the expected
-        /// layout; an empty log still yields a file holding an empty JSON array.
+        /// layout; a layout break never throws, and its line is logged. An empty or all-blank log
+        /// still yields a file holding an empty JSON array.
         /// </summary>
         public bool ParseLogToJSON()
         {
@@ -186,19 +236,32 @@
             // Read the Log File
             while (head < fullLogLines.Length)
             {
+                // Blank lines where a block may start are skipped, so blank lines between blocks
+                // or after the last block do not fail the parse.
+                if (string.IsNullOrWhiteSpace(fullLogLines[head]))
+                {
+                    head += 1;
+                    continue;
+                }
                 // Read the preheader
                 {
-                    // Each block must start with this exact line; anything else there, including a
-                    // blank line after the last block, ends the parse with false.
-                    if (fullLogLines[head] == "Begin Execution")
+                    // Each block must start with this exact line; any other non-blank line there
+                    // ends the parse with false.
+                    if (IsBlockStart(fullLogLines[head]))
                         head += 1;
                     else
-                        return false;
+                        return LayoutError(fullLogLines, head, "expected \"" + kBlockStart + "\"");
                     while (head < fullLogLines.Length && !fullLogLines[head].Contains("+++"))
                     {
+                        // A new block before the +++ marker means this one was cut short; reading
+                        // on would merge the two headers.
+                        if (IsBlockStart(fullLogLines[head]))
+                            return LayoutError(fullLogLines, head, "block ended before its +++ marker");
                         headerLines.Add(fullLogLines[head]);
                         head += 1;
                     }
+                    if (head >= fullLogLines.Length)
+                        return LayoutError(fullLogLines, head, "block ended before its +++ marker");
                 }
                 TestStructure testStructure = new TestStructure();
 
@@ -210,6 +273,8 @@
                 // sections runs straight to its START line.
                 while (head < fullLogLines.Length && !fullLogLines[head].Contains(">>>") && !fullLogLines[head].Contains("START"))
                 {
+                    if (IsBlockStart(fullLogLines[head]))
+                        return LayoutError(fullLogLines, head, "block ended before its START line");
                     dataLines.Add(fullLogLines[head]);
                     head += 1;
                 }
@@ -221,21 +286,29 @@
                 // containing START.
                 while (head < fullLogLines.Length && !fullLogLines[head].Contains("START"))
                 {
+                    if (IsBlockStart(fullLogLines[head]))
+                        return LayoutError(fullLogLines, head, "block ended before its START line");
                     // Each module may have an arbitrary number of resource descriptions and data sets
                     if (fullLogLines[head].Contains(">>>"))
                     {
                         ModuleResource resource = new ModuleResource();
                         // The name is the third space-separated token, so ">>> Resource Memory_1"
-                        // gives Memory_1.
+                        // gives Memory_1; an opener with fewer tokens ends the parse with false.
                         string[] entry = fullLogLines[head].Split(new char[] { ' ' });
+                        if (entry.Length < 3)
+                            return LayoutError(fullLogLines, head, "resource section has no name");
                         resource.ResourceName = entry[2].Trim();
                         head += 1;
                         List<string> diagLines = new List<string>();
                         while (head < fullLogLines.Length && !fullLogLines[head].Contains("<<<"))
                         {
+                            if (IsBlockStart(fullLogLines[head]))
+                                return LayoutError(fullLogLines, head, "resource section " + resource.ResourceName + " is not closed");
                             diagLines.Add(fullLogLines[head]);
                             head += 1;
                         }
+                        if (head >= fullLogLines.Length)
+                            return LayoutError(fullLogLines, head, "resource section " + resource.ResourceName + " is not closed");
                         // Steps over the <<< line.
                         head += 1;
                         resource.ResourceData = ParseEntries(diagLines);
@@ -250,25 +323,40 @@
                 // Final Execution Verdict gets added to header, stop reading lines until it's place is reached
                 while (head < fullLogLines.Length && !fullLogLines[head].Contains("Final Execution"))
                 {
+                    // Stopping at the next block keeps an aborted block from taking that block's
+                    // verdict.
+                    if (IsBlockStart(fullLogLines[head]))
+                        return LayoutError(fullLogLines, head, "block has no Final Execution verdict");
                     head += 1;
                 }
                 // A block cut short, as by an aborted run, lacks the verdict lines after it.
                 if (head + 3 >= fullLogLines.Length)
-                    return false;
+                    return LayoutError(fullLogLines, head, "Final Execution verdict is missing or incomplete");
+                for (int verdictLine = head + 1; verdictLine <= head + 3; verdictLine++)
+                {
+                    if (IsBlockStart(fullLogLines[verdictLine]))
+                        return LayoutError(fullLogLines, verdictLine, "Final Execution verdict is incomplete");
+                }
 
                 // Increment head, read these lines and add to header
                 head += 1;
                 // The line after Final Execution is one key: value pair, split at its first colon
                 // as in ParseEntries.
                 string[] verdict = fullLogLines[head].Split(new char[] { ':' }, 2);
-                testStructure.Header.Add(verdict[0].Trim().Replace(' ', '_'), verdict[1].Trim());
+                if (verdict.Length < 2)
+                    return LayoutError(fullLogLines, head, "verdict line has no colon");
+                if (!TryAddVerdict(testStructure.Header, verdict[0], verdict[1]))
+                    return LayoutError(fullLogLines, head, "verdict key is already in the header");
                 head += 1;
                 // The next line is a key with its last character cut off, and the line after it is
                 // the value; for example "Result:" then "PASS" adds Result = PASS.
+                if (fullLogLines[head].Length == 0)
+                    return LayoutError(fullLogLines, head, "verdict key line is empty");
                 verdict[0] = fullLogLines[head].Remove(fullLogLines[head].Length - 1);
                 head += 1;
                 verdict[1] = fullLogLines[head];
-                testStructure.Header.Add(verdict[0].Trim().Replace(' ', '_'), verdict[1].Trim());
+                if (!TryAddVerdict(testStructure.Header, verdict[0], verdict[1]))
+                    return LayoutError(fullLogLines, head - 1, "verdict key is already in the header");
                 resultList.Add(testStructure);
                 // Moves onto the line where the next block's Begin Execution is expected.
                 head += 1;
